Unsent text in the clan chat is easily lost. Sending a sticker wipes whatever the player has typed, and nothing keeps a half-written message once the game closes. Text is not tied to a clan either, so words meant for one clan can still be in the box after joining another.

Please keep the unsent message as a draft for each player and clan on the device. It should come back when that clan's chat is opened again, also after a restart. Sending the message discards the draft, while sending a sticker leaves the typed text alone.

The input box of the clan chat is treated as scratch space today. onSendClanMessage ends by setting inputField.text to an empty string, and the comment above that statement says outright that this happens after sticker sends too. A player who types half a sentence, answers somebody with a sticker and then wants to finish the sentence finds the box empty.

The other half of the gap is at the edges of the window's life. OnApplicationQuit only drops the static instance, and OnScriptDisable only calls its base and detaches the sticker listener. Neither looks at the input, so text that has not been sent lives exactly as long as the field object does. The start of Show does not touch the field either, so whatever it holds carries over from one showing to the next, whichever clan the player is in by then.

The wipe is the easy part. Clearing belongs to the act of submitting text, so I move it from the shared onSendClanMessage into onSubmit, right after the send. The branch there already runs only when inputField.text is not empty, so a text message still ends with a cleared box. The sticker path also goes through onSendClanMessage and simply stops clearing. I prefer that to testing sticker_url inside the shared method, because the sender then needs no knowledge of who called it.

For the draft itself I use PlayerPrefs. It comes with UnityEngine, which the class already relies on, and one short string per clan suits it. A dictionary in memory would separate clans but would not survive a restart, which is the case where the loss hurts most. Sending drafts to the server would need a new call there for something that matters only on this device.

The key joins a fixed prefix with the player's my_id and clan_id. The clan id alone would let two accounts on one device read each other's unfinished text when both belong to the same clan. I hold the finished key in a draftKey field instead of building it at each save, because by the time of a save the global player may already have moved to another clan. The text must be stored under the clan it was typed for.

Show therefore calls SwitchDraft before its clan check. That method first saves what is in the field under the old key, then works out the new key and loads its text. For a player without a clan it sets the key to null and leaves the field alone, and every save returns early while the key is null. The existing clan check then runs as before. The box is opened from the boss fight invites, the chat list and the player's own clan box with a plain Show(), and those calls need no change.

Take player 7 with "see you at" typed in clan 42, who then joins clan 51 and opens the chat. Under the present lines Show leaves the field as it is, so if the same field object is still alive it offers "see you at" to clan 51. Under the new lines the text goes to ClanChatDraft_7_42, and the field receives whatever ClanChatDraft_7_51 holds, which is an empty string the first time. Now take "see you at" followed by a sticker: today the field ends up empty, afterwards it still reads "see you at".

Saving has to happen at the moments when the text could vanish: when the script is disabled, when the application pauses and when it quits. Pause matters on phones, where a game sent to the background is often killed without a quit. I still have to check that HUDBox has no OnApplicationPause of its own, since mine would hide it. During teardown the field may be destroyed before this script is disabled, so SaveDraft also returns when inputField is null.

SaveDraft compares the text with the stored value and returns when they match, so a quit followed by a disable writes once at most. Empty text deletes the key, so no blank entries pile up. onSubmit must save right after clearing as well. Otherwise a draft restored earlier would stay in storage, and if the game were killed before the next save, a message already sent would come back as unsent. PlayerPrefs.Save is called on each real change for the same reason.

A test should pin down that a sticker send leaves the typed text in place, that a text send empties the field and removes the stored key, and that reopening for the same player and clan brings the text back. It should also show that switching clan stores the text under the old clan and loads the new one's, and that a player without a clan neither writes nor loads a draft.

@@ -46,6 +46,14 @@
     /// </summary>
     protected bool bCanSendSticker = true;
 
+    private const string DRAFT_KEY_PREFIX = "ClanChatDraft_";
+
+    /// <summary>
+    /// PlayerPrefs key for the text now in the input, set by Show for the player and clan. Null
+    /// while there is no clan to keep a draft for.
+    /// </summary>
+    private string draftKey = null;
+
     public static Box_ClanChat instance
     { get {
             if (s_Instance == null)
@@ -57,8 +65,16 @@
             return s_Instance;
         }
     }
+    void OnApplicationPause(bool bPaused)
+    {
+        // A paused game may be killed without a quit, so the draft is stored here too.
+        if (bPaused)
+            SaveDraft();
+    }
+
     void OnApplicationQuit()
     {
+        SaveDraft();
         s_Instance = null;
     }
 
@@ -80,16 +96,58 @@
 
     protected override void OnScriptDisable()
     {
+        SaveDraft();
+
         base.OnScriptDisable();
 
         Messenger<StickerItem>.RemoveListener("StickerSelected", OnStickerSelected);
     }
 
+    /// <summary>
+    /// Stores the unsent text under the current draft key, or deletes the key when it is empty.
+    /// </summary>
+    private void SaveDraft()
+    {
+        // The input can be destroyed before this script when the scene is torn down.
+        if (draftKey == null || inputField == null)
+            return;
+
+        string draft = inputField.text;
+        if (draft == PlayerPrefs.GetString(draftKey, string.Empty))
+            return;
+
+        if (string.IsNullOrEmpty(draft))
+            PlayerPrefs.DeleteKey(draftKey);
+        else
+            PlayerPrefs.SetString(draftKey, draft);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the draft of the previous showing, then loads the one of the player's current clan.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        SaveDraft();
+
+        if (GlobalVariables.Player.clan_id == string.Empty)
+        {
+            draftKey = null;
+            return;
+        }
+
+        draftKey = DRAFT_KEY_PREFIX + GlobalVariables.Player.my_id + "_" + GlobalVariables.Player.clan_id;
+        inputField.text = PlayerPrefs.GetString(draftKey, string.Empty);
+    }
+
     public override void Show()
     {
         base.Show();
 
         bCanSendSticker = true;
+
+        SwitchDraft();
 
         //to check player's clan status
         if (GlobalVariables.Player.clan_id == string.Empty)
@@ -130,6 +188,10 @@
         {
             // Attaches the player's badge URL from key_value_data; empty input only shows a toast.
             onSendClanMessage(inputField.text, string.Empty, string.Empty, PR_Utility.ParseString(GlobalVariables.Player.key_value_data, "badge_url",false));
+
+            // Only a text send clears the input; saving at once discards the stored draft.
+            inputField.text = string.Empty;
+            SaveDraft();
         }
         else
         {
@@ -175,9 +237,6 @@
             //add a new one to the item
             adapterChat.AddItem(chat);
             adapterChat.ScrollToLast();
-
-            // The input is cleared after sticker sends too.
-            inputField.text = string.Empty;
         }
     }
 
